Appending documents by filter returns rows in whatever order the database delivers them, while lookups by document key already list the newest first. Callers that append by filter should be able to ask for the same newest-first ordering, without changing today's default behaviour.

`AddDocuments` fills the `$$DOCCAT_DOCUMENTS` table with `tbl.Fill(a_Filter)` and appends every row in the order the provider returns it. The constructor that takes a key and an alias ID takes a different path. It calls `Fill` with a `DbProviderModels.GetData_Par` whose `Sort` is `"{0} desc"` over `a_Application.Vn("CREATION_TIME")`, so its collection lists the newest document first. A caller that builds a collection from an arbitrary filter has no way to get that same order. It would have to sort afterwards, and it cannot easily do that because the collection is keyed by ID string through `AddNoCheck`.

I will give `AddDocuments` an optional `a_NewestFirst` flag that defaults to false. Because it has a default, every existing two-argument call still compiles and still uses the plain `Fill(a_Filter)` path, so the results are unchanged. I prefer this to a free-form sort-string parameter because the only ordering the file already relies on is newest `CREATION_TIME` first. It also avoids handing raw SQL fragments to callers. To keep the two places from drifting apart, I will move the sort expression into a small private static helper. The key constructor will use that helper too, and its output stays exactly the same.

The flag orders only the rows being appended. Anything already in the collection stays where it is, because `Add` still appends. The comment in `AddDocuments` has to say so, since the method's whole point is appending without clearing. When the flag is true and `a_Filter` is null, the call goes through `GetData_Par` with a null `Filter`. That probably means "no filter", as it does for the plain overload, but I still need to check it in `Fill`.

Example: take a filter matching three documents created on day 1, day 3 and day 2, stored in that physical order. Today, and with the flag left false, they are appended as day 1, day 3, day 2, or in whatever order the provider chooses. With `a_NewestFirst` true they are appended as day 3, day 2, day 1. A test should pin three things: the default order matches `Fill(a_Filter)`, the flagged order is descending by creation time, and items already in the collection keep their leading positions.

@@ -157,7 +157,7 @@
                         a_Application.DbProvider.ValidateName("DOC_KEY"),
                         a_Application.DbProvider.ValidateValue(a_sKey),
                         a_Application.DbProvider.ValidateValue(false));
-                tbl.Fill(new DbProviderModels.GetData_Par { Filter = filter , Sort = string.Format("{0} desc", a_Application.Vn("CREATION_TIME"))});
+                tbl.Fill(new DbProviderModels.GetData_Par { Filter = filter , Sort = NewestFirstSort(a_Application)});
                 foreach (DataRow row in tbl.Rows)
                     this.Add(new MDBDocument(a_Application, row));
                 m_Application = a_Application;
@@ -337,17 +337,27 @@
             }
         }
 
+        // Sort expression for newest CREATION_TIME first, shared by the key lookup and AddDocuments.
+        private static string NewestFirstSort(MDBApplication a_Application)
+        {
+            return string.Format("{0} desc", a_Application.Vn("CREATION_TIME"));
+        }
+
         /// <summary>
         /// aggiunge i documenti alla collection tramite il filtro
         /// </summary>
-        public MDBDocuments AddDocuments(MDBApplication a_Application, string a_Filter)
+        public MDBDocuments AddDocuments(MDBApplication a_Application, string a_Filter, bool a_NewestFirst = false)
         {
             // Appends to the existing items without clearing them, and returns this so calls can
-            // be chained.
-            try
-            {
-                MDBTable tbl = a_Application.GetTable("$$DOCCAT_DOCUMENTS", false);
-                tbl.Fill(a_Filter);
+            // be chained. With a_NewestFirst the appended rows come newest CREATION_TIME first;
+            // items already in the collection keep their place.
+            try
+            {
+                MDBTable tbl = a_Application.GetTable("$$DOCCAT_DOCUMENTS", false);
+                if (a_NewestFirst)
+                    tbl.Fill(new DbProviderModels.GetData_Par { Filter = a_Filter, Sort = NewestFirstSort(a_Application) });
+                else
+                    tbl.Fill(a_Filter);
                 foreach (DataRow row in tbl.Rows)
                     this.Add(new MDBDocument(a_Application, row));
                 m_Application = a_Application;
